The token queue only behaves correctly with exactly three tokens. The constructor gives a scale only to slots 0 to 2, so any further slot gets a zero base scale and collapses. NextToken shifts only the first three slots, so later tokens never move forward. A queue shorter than three fails outright. The staggered hide and show slide also never completes: when hiding, the last tokens stop short of the full drop, and when showing, they jump home at the end. The queue should work for any length of one or more, and every token should finish its slide.

Today the constructor runs a loop over all tokens to fill in rect transforms, base positions and shadow lengths. Scales are handled outside that loop by three fixed assignments, to index 0, 1 and 2. The doc comment admits this: it assumes at least three tokens. For any slot from 3 onward, m_BaseScale keeps its default of zero. The next swap animation then lerps that token toward a zero scale, and when the animation ends the token snaps to zero. A queue of one or two tokens throws an index error while it is being built. Since a caller fills tokens up to tokens.Count and blanks the rest up to GetNumTokens, the queue length is already treated as variable elsewhere. That makes the fixed three a real limitation rather than a design choice.

NextToken has the same limit. It copies token 1 into 0 and token 2 into 1, then empties token 2. Its transform loop runs `i < 2`. With five tokens, tokens 3 and 4 never move forward in the queue and token 2 is cleared while they still hold runes. With one token it reads m_Tokens[1] and fails.

I derive the base scale per slot inside the existing constructor loop, through a small static helper. Slot 0 gets Token.STANDARD_SCALE and every other slot gets NEXT_TOKEN_SCALE. For the first three slots these are exactly the values assigned today, and the value is still written to the transform's localScale as a Vector2, so a three-token queue looks identical. Keeping the three fixed lines and adding a loop for the rest would split one rule across two places, so I remove them. An empty array cannot work at all, because GetActiveToken would fail on first use. I make the constructor throw an ArgumentException that says so, instead of letting it fail later in some unrelated frame.

NextToken becomes a front-to-back loop up to the last index. Copying slot i+1 into slot i in that order is safe, because each slot reads its successor before that successor is overwritten. The last slot is then emptied with the same two SetRuneType calls used today. The rotation read from token 1 must only happen when a token 1 exists, so it moves under a `last > 0` check. With one token, the active token is simply emptied, and EndHover and SetCurrentPositionAsTargetPosition still run as before. The transform jump loop uses the same bound: every token but the last takes its successor's position and scale, and the last one stays. For three tokens the bounds are `i < 2` for both loops, which is today's behaviour.

The second half concerns hiding. m_NormalizedTokenHiding is clamped to [0, 1]. When hiding, token i gets Clamp01(g − 0.1·i). When g stops at 1, token 2 sits at 0.8 and never reaches the full −200 offset, so the last token stays partly on screen. When showing, token i gets Clamp01(g + 0.1·i). When g reaches 0 the branch stops applying offsets, but token 2 was still at 0.2 on the previous frame. The idle snap in OnUpdate then pulls it home in a single frame. The comment's own example shows the mismatch: at 0.5 it lists 0.5, 0.6, 0.7 for showing, so the later tokens are still at 0.2 and 0.1 short of zero when g bottoms out. With more tokens this gets worse. From token 10 on, the offset is already 1 when g is 0, so those tokens pop up from the fully hidden position.

The fix is to let the overall progress run beyond 1. The range becomes 1 + (n − 1)·0.1, which mirrors how the swap animation already ends at 1 + (n − 1)·0.15. When hiding, the per-token formula stays g − 0.1·i. At the top of the range the last token reaches exactly 1, so every token ends fully down. When showing, the formula becomes g − (range − 1) + 0.1·i. At the top every token still reads 1. At g = 0 the last token reads 0 and every earlier token has already clamped to 0, so nothing is left to snap. Token 0 still leads and later tokens still stay hidden longer, which keeps the look the existing comment describes.

I rename the field to m_TokenHiding because it is no longer normalised. Its comment states the new range. The 0.15 and 0.1 staggers become named constants, because each now appears in more than one expression that has to agree.

Here is an example with three tokens, showing, at g = 0.5. Today the per-token values are 0.5, 0.6 and 0.7. Under the new lines the range is 1.2 and the shift is 0.2, so tokens 0 to 2 get 0.3, 0.4 and 0.5. Hiding at 0.5 gives 0.5, 0.4 and 0.3 both before and after, because that formula is unchanged. The difference is that g can now climb to 1.2, where token 2 reaches 1 instead of stopping at 0.8.

Timing changes as a result. Each token's own slide still takes about 0.67 s to show at 1.5 per second and 0.5 s to hide at 2 per second. The whole queue now needs its range divided by the rate: with three tokens, 1.2/1.5 = 0.8 s to show and 1.2/2 = 0.6 s to hide. The comment next to the rates has to say this, because its current figures describe the whole queue. The comment above the per-token formulas needs the new example values, and the class header needs to describe the general shift and the staggered slide.

One edge case is reversing direction partway through. The showing and hiding formulas differ by (range − 1) − 0.2·i. With three tokens, token 0 jumps back by 0.2, token 1 does not move and token 2 moves forward by 0.2. Today's formulas differ by 0.2·i, so tokens 1 and 2 jump by 0.2 and 0.4. Neither version is continuous, but the largest jump shrinks, and at either end of the range both formulas agree, so a full show or full hide never jumps.

The swap animation needs no new timing. Its delay Max(0, (i − 1)·0.15) and its end at 1 + (n − 1)·0.15 already cover any length, and with one token the delay clamps to zero and the animation ends at t = 1. I only swap in the constant and extend the comment, so that token 3 is shown lagging a further 0.15 and sitting at 0.2 when t = 0.5.

Some behaviour changes for callers. Queues longer than three get real preview scales and advance fully on NextToken. Queues of one or two now work. An empty array throws at construction. The full hide now lowers every token by the whole 200 units, and the full show takes slightly longer. Three-token layout, scales and swap animation stay as they are.

Tests should pin down the following. For five tokens, NextToken moves the runes of tokens 1 to 4 forward one slot and empties token 4. For one token, NextToken empties it without throwing. Every waiting slot's base scale equals NEXT_TOKEN_SCALE. After hiding for long enough, every token sits 200 units below its base. After showing, the token positions equal their bases on the frame where the progress first reaches zero, not one frame later.

@@ -1,15 +1,22 @@
 /*
- * Runs a queue of tokens in which index 0 is the active, interactable token and the others wait at
- * a smaller scale. NextToken copies token 1 into 0 and token 2 into 1, while OnUndo shifts
- * transforms back one slot. Both then call StartAnimation, which records each token's current
- * position and scale. OnUpdate, which must be called every frame, eases those values toward the
- * stored base positions and scales. OnUpdate also slides every token downward while the tokens are
- * hidden.
+ * Runs a queue of one or more tokens in which index 0 is the active, interactable token and the
+ * others wait at a smaller scale. NextToken copies every token into the slot in front of it and
+ * empties the last one, while OnUndo shifts transforms back one slot. Both then call
+ * StartAnimation, which records each token's current position and scale. OnUpdate, which must be
+ * called every frame, eases those values toward the stored base positions and scales. OnUpdate
+ * also slides every token downward while the tokens are hidden, staggered so that each token
+ * finishes its slide whatever the queue length.
  */
 using UnityEngine;
  
 public class TokenManager {
 	private const float NEXT_TOKEN_SCALE = 0.55f;
+	// Each token starts its swap animation this much later than the one in front of it, counted
+	// in animation time from token 1 onward.
+	private const float ANIMATION_STAGGER = 0.15f;
+	// Each token starts its hide or show slide this much later than the one before it, counted in
+	// hiding progress.
+	private const float HIDING_STAGGER = 0.1f;
 	private UndoButton m_UndoButton;
 	private Token[] m_Tokens;
 
@@ -25,15 +32,22 @@
 
 	private float m_AnimationTimeStart = -1f;
 	private float m_AnimationSpeed = 2f;
-	private float m_NormalizedTokenHiding;
+	// Runs from 0 (all shown) to GetHidingRange() (all hidden). Past 1 it only carries the later
+	// tokens through the rest of their stagger.
+	private float m_TokenHiding;
 	private bool m_TokensVisible = true;
 	private bool m_Undoing;
 	private bool m_Pause;
 	
 	/// <summary>
-	/// Assumes at least three tokens, since slots 0 to 2 are written directly.
+	/// Accepts any queue of at least one token. Slot 0 gets the standard scale and every waiting
+	/// slot the smaller preview scale.
 	/// </summary>
 	public TokenManager(Token[] tokens, UndoButton undoButton) {
+		if (tokens.Length == 0) {
+			throw new System.ArgumentException("TokenManager needs at least one token.", "tokens");
+		}
+
 		m_Tokens = new Token[tokens.Length];
 		m_BasePosition = new Vector2[tokens.Length];
 		m_InitialAnimPosition = new Vector2[tokens.Length];
@@ -45,16 +59,19 @@
 			m_Tokens[index] = tokens[index];
 			m_RectTransform[index] = tokens[index].transform as RectTransform;
 			m_BasePosition[index] = m_RectTransform[index].position;
+			m_BaseScale[index] = GetSlotScale(index);
+			m_RectTransform[index].localScale = m_BaseScale[index];
 			// The active token casts no shadow and waiting tokens cast a full one, the same end
 			// state OnUpdate restores when an animation finishes.
 			m_Tokens[index].SetShadowLength(index == 0 ? 0 : 1);
 		}
 
 		m_UndoButton = undoButton;
-
-		tokens[0].transform.localScale = m_BaseScale[0] = new Vector2(Token.STANDARD_SCALE, Token.STANDARD_SCALE);
-		tokens[1].transform.localScale = m_BaseScale[1] = new Vector2(NEXT_TOKEN_SCALE, NEXT_TOKEN_SCALE);
-		tokens[2].transform.localScale = m_BaseScale[2] = new Vector2(NEXT_TOKEN_SCALE, NEXT_TOKEN_SCALE);
+	}
+
+	private static Vector2 GetSlotScale(int index) {
+		float scale = index == 0 ? Token.STANDARD_SCALE : NEXT_TOKEN_SCALE;
+		return new Vector2(scale, scale);
 	}
 
 	public Vector2 GetActiveTokenBasePosition() {
@@ -117,19 +134,26 @@
 	}
 
 	public void NextToken() {
-		// The rotation is read from token 1 before CopyFrom overwrites token 0.
-		m_Tokens[0].SetRotated(m_Tokens[1].AreRunesSwapped());
-		m_Tokens[0].CopyFrom(m_Tokens[1]);
-		m_Tokens[1].CopyFrom(m_Tokens[2]);
-		m_Tokens[2].SetRuneType(0, RuneType.None);
-		m_Tokens[2].SetRuneType(1, RuneType.None);
+		int last = m_Tokens.Length - 1;
+		if (last > 0) {
+			// The rotation is read from token 1 before CopyFrom overwrites token 0.
+			m_Tokens[0].SetRotated(m_Tokens[1].AreRunesSwapped());
+		}
+
+		// Runs front to back so each slot reads its successor before that successor is
+		// overwritten. The last slot has no successor and is emptied instead.
+		for (int i = 0; i < last; i++) {
+			m_Tokens[i].CopyFrom(m_Tokens[i + 1]);
+		}
+		m_Tokens[last].SetRuneType(0, RuneType.None);
+		m_Tokens[last].SetRuneType(1, RuneType.None);
 		
 		m_Tokens[0].EndHover();
 		m_Tokens[0].SetCurrentPositionAsTargetPosition();
 
-		// Tokens 0 and 1 jump to their successor's slot and scale, so the animation visibly
-		// carries them forward to their own base. Token 2 stays where it is.
-		for (int i = 0; i < 2; i++) {
+		// Every token but the last jumps to its successor's slot and scale, so the animation
+		// visibly carries it forward to its own base. The last token stays where it is.
+		for (int i = 0; i < last; i++) {
 			m_RectTransform[i].position = m_RectTransform[i + 1].position;
 			m_RectTransform[i].localScale = m_RectTransform[i + 1].localScale;
 		}
@@ -183,17 +207,22 @@
 		return  GameData.Instance.SmoothCurve.Evaluate(position);
 	}
 
+	// Hiding progress needed for the last token to finish its slide after the stagger.
+	private float GetHidingRange() {
+		return 1f + (m_Tokens.Length - 1) * HIDING_STAGGER;
+	}
+
 	public void OnUpdate() {
 		if (m_AnimationTimeStart > 0f) {
 			if (!m_Pause) {
 				float t = (Time.time - m_AnimationTimeStart) * m_AnimationSpeed;
 				// The animation ends when t reaches 1 + (n-1)*0.15. With 3 tokens that is t = 1.3,
 				// about 0.87 s at speed 1.5.
-				if ((t - (m_Tokens.Length - 1) * 0.15f) < 1f) {
+				if ((t - (m_Tokens.Length - 1) * ANIMATION_STAGGER) < 1f) {
 					for (int i = 0; i < m_Tokens.Length; i++) {
-						// Tokens 0 and 1 move together and token 2 lags by 0.15. At t = 0.5, token
-						// 2 is at 0.35.
-						float delay = Mathf.Max(0f, (i - 1) * 0.15f);
+						// Tokens 0 and 1 move together and every later token lags a further 0.15.
+						// At t = 0.5, token 2 is at 0.35 and token 3 at 0.2.
+						float delay = Mathf.Max(0f, (i - 1) * ANIMATION_STAGGER);
 						float position = Mathf.Clamp01(t - delay);
 						m_RectTransform[i].position = Vector2.Lerp(m_InitialAnimPosition[i], m_BasePosition[i], EvaluateCurve(position));
 						if (m_Undoing) {
@@ -241,26 +270,30 @@
 			}
 		}
 
+		float hidingRange = GetHidingRange();
 		if (m_TokensVisible) {
-			// Tokens show at 1.5 per second (about 0.67 s) and hide at 2 per second (0.5 s).
-			m_NormalizedTokenHiding -= Time.deltaTime * 1.5f;
+			// Each token shows at 1.5 per second (about 0.67 s) and hides at 2 per second (0.5 s).
+			// The whole queue takes longer by its stagger: with 3 tokens the range is 1.2, so
+			// showing takes 0.8 s and hiding 0.6 s.
+			m_TokenHiding -= Time.deltaTime * 1.5f;
 		}
 		else {
-			m_NormalizedTokenHiding += Time.deltaTime * 2f;
-		}
-
-		m_NormalizedTokenHiding = Mathf.Clamp01(m_NormalizedTokenHiding);
-		if (m_NormalizedTokenHiding > 0f) {
+			m_TokenHiding += Time.deltaTime * 2f;
+		}
+
+		m_TokenHiding = Mathf.Clamp(m_TokenHiding, 0f, hidingRange);
+		if (m_TokenHiding > 0f) {
 			for (int i = 0; i < m_Tokens.Length; i++) {
 				float tokenHiding;
 				if (m_TokensVisible) {
-					// Later tokens stay hidden longer when showing and lag behind when hiding. At
-					// 0.5, tokens 0 to 2 get 0.5, 0.6, 0.7 when showing and 0.5, 0.4, 0.3 when
-					// hiding.
-					tokenHiding = Mathf.Clamp01(m_NormalizedTokenHiding + i * 0.1f);
+					// Later tokens stay hidden longer when showing and lag behind when hiding,
+					// yet every token reaches 0 at the bottom of the range and 1 at the top. At
+					// 0.5 with 3 tokens, tokens 0 to 2 get 0.3, 0.4, 0.5 when showing and 0.5,
+					// 0.4, 0.3 when hiding.
+					tokenHiding = Mathf.Clamp01(m_TokenHiding - (hidingRange - 1f) + i * HIDING_STAGGER);
 				}
 				else {
-					tokenHiding = Mathf.Clamp01(m_NormalizedTokenHiding - i * 0.1f);
+					tokenHiding = Mathf.Clamp01(m_TokenHiding - i * HIDING_STAGGER);
 				}
 
 				float offsetY = Mathf.Lerp(0f, -200f, EvaluateCurve(tokenHiding));
